Several of the chart type tests judge a chart on a partial sign of what they claim to check. Some compare bubbles as soon as a series exists, or read the last bar as soon as the trading chart exists. The next-day trade case checks only the number of bars. The further-symbol case is satisfied by an add that failed. Such tests can fail by chance or pass on a broken chart. Each should judge the finished outcome: all expected bubbles plotted, bars loaded, trades in the right bar, the add successful. No existing check should be lost.

The tests for the 2D charts share one habit. They wait until `FreeformPointLineSeries` has a certain number of entries, more than zero for a single symbol and exactly two for the multi-symbol chart, and then go straight on. Two of them compare what `Bubbles` returns with the bars in the file. `Bubbles` reads the `Points` of a series, so the comparison needs the points, while the wait only promises that the series object is there. Nothing in the wait ties the two together.

Whether the chart really puts a series in the collection before giving it its points is something I would still have to check in the control. The tests should not depend on the answer. Take a single-symbol chart whose series has just been added and is still empty. With the present wait, a count of 1 is greater than 0, so the test moves on and compares thirty expected pairs with none, assuming the file has at least thirty bars of the symbol. It fails although the chart is about to be right. If the wait asks for thirty points, the same moment simply means waiting a little longer.

The trading chart test has the same weakness one step earlier. It waits until a `ctlTradingChart` is found in a dock window and then takes `Data.Last()` of the first symbol. If the control is docked before the feed has delivered, `Last()` throws on an empty list. If only some of the bars have arrived, it picks a bar that does not stay the last one, and the live trades are then checked against the wrong bar. Waiting until `RecordsCount` reaches the number of bars the file gives for thirty requested bars closes that gap. The count comes from the file rather than a literal 30, because a shorter file would otherwise leave the test waiting for bars that do not exist.

The second half of that test is too weak in the other direction. After the two trades of 5 and 7, it sends one trade of size 3 dated a day later and asserts only that there is one more record. Suppose the chart opens a new bar but also adds the 3 to the old one. The old bar then holds `volume + 15`, the count is still `bars + 1`, and the test passes. With the new checks, the old bar is compared with `(price, volume + 12)` again at the end, and that case fails.

I also want the opened bar itself looked at. It should hold the next day's trades and nothing else, so after the trade of 3 it should stand at `(price, 3)`. A further trade of 4 for the same day, one unit higher in price, should bring it to `(price + 1, 7)` with the record count unchanged. This second trade matters: a chart that opened a bar for every trade of a new day would satisfy the present count, because today only one such trade is ever sent. I assume the opened bar is the last of the first symbol's data, which is how the test already finds the bar it starts from.

The test with the symbol the feed does not know waits until `added.IsCompleted`. A task that ended in an exception is completed as well, so a failed add gets through the wait just as a successful one does. All that is asserted afterwards is that the chart is enabled. If `AddParalelSymbol` threw before it ever disabled the chart, the test would pass without the further symbol having been added in any meaningful sense. Checking that the task carries no exception and was not cancelled makes the wait mean what it appears to mean.

I prefer asserting on the task's `Exception` to blocking on its result. The wait has already seen the task complete, and an assertion shows the exception as the unexpected value. It is conceivable that the add is meant to fail with an exception for a chart without bars, but that would sit badly with a test whose whole point is that the operation leaves the chart usable. I take success as the intent, and the behaviour of the method is worth confirming when this runs.

For the plots, I could have tightened each wait condition where it stands. That leaves several long lambdas that must agree with the comparison following them, and the next test would copy whichever is nearest. I would rather have one assertion that derives the expected bars, waits for as many bubbles as those bars call for, and only then compares. The wait and the comparison then cannot drift apart, and no caller can compare without having waited.

The assertion takes the symbols in order and the number of latest bars shown for each. A single-symbol chart shows all thirty, while the multi-symbol chart shows one per symbol, as the comment in that test says. The wait asks for at least the expected number of points rather than exactly that many, so a chart plotting too much still reaches the comparison and fails there with the actual values. A chart that plots too few runs into the limit of `Until` instead, probably with a less telling message. I accept that, because too few points cannot be told apart from not finished yet.

In the multi-symbol test, the present wait for exactly two series also excludes a third. With a minimum in the shared wait, that has to be held elsewhere, and the assertion that the titles are `AAPL` and `MSFT` already does so, since a third series would add a third title. It stays. The comparison now expects the first series to be the first symbol and the second the other one, which is what the title check demands anyway.

The custom interval test gains the most from sharing the assertion. It waits for the first series to be a different object from the one plotted before, and then checks that the chart is subscribed to the quotes once. It never looks at what was reloaded. A reload that appended the same bars a second time would leave sixty closes where the file gives thirty and still pass. Comparing bars and bubbles after the replacement catches this. The wait for the replacement has to stay in front, since the old series would satisfy the shared wait on its own.

What this must pin down is therefore four outcomes: the plotted points rather than the series, the contents of both bars around a change of day, the success of the add, and the bars after a reload. The checks on the chart kind, the interval text, the item count and the single quote handler remain as they are. One limit is left: a second reload that starts only after everything has been compared would still go unseen, and I know of no sign in these lines that would announce it.

@@ -71,6 +71,26 @@
         private static IEnumerable<(double, double)> Bubbles(ctlLightningChartSingleSymbol1 chart, int series = 0) =>
             Field<LightningChart>(chart, "lightningChart1").ViewXY.FreeformPointLineSeries[series].Points.Select(p => (p.X, p.Y));
 
+        // The chart holds the feed's last 30 bars of each of the symbols, in their order, and plots the
+        // latest of them, as many as shown. A series may stand in the chart before its points do, so
+        // all the bubbles expected are waited for before any are compared.
+        private static void AssertPlots(ctlLightningChartSingleSymbol1 chart, int shown, params string[] symbols)
+        {
+            var expected = symbols.Select(symbol => FileBars(symbol, 30)).ToList();
+            Until(() =>
+            {
+                var plotted = Field<LightningChart>(chart, "lightningChart1").ViewXY.FreeformPointLineSeries;
+                return plotted.Count >= symbols.Length
+                    && Enumerable.Range(0, symbols.Length).All(i => plotted[i].Points?.Count() >= Math.Min(shown, expected[i].Count));
+            });
+            for (int s = 0; s < symbols.Length; s++)
+            {
+                var bars = expected[s];
+                Assert.Equal(bars.Select(b => b.Close), chart.SymbolsManager[s].Data.Select(b => b.ClosePrice));
+                Assert.Equal(bars.Skip(bars.Count - shown).Select(b => (b.Close, b.Open)), Bubbles(chart, s));
+            }
+        }
+
         // Chart type 1: a trading chart adds each live trade's size to its last bar, a trade at the
         // price of the one before too; a trade of the next day opens one new bar.
         [Fact]
@@ -81,6 +101,9 @@
                 Periodicity = ManagerPeriodicity.Daily, BarInterval = 1, BarsCount = 30, ChartControl = 1 });
             M4.M4Components.Chart.Base.ControlsTradingChart.ctlTradingChart chart = null;
             Until(() => (chart = main.DockingManager.DockWindows.SelectMany(w => w.Controls.OfType<M4.M4Components.Chart.Base.ControlsTradingChart.ctlTradingChart>()).FirstOrDefault()) != null);
+            // The chart may stand in its window before the feed's bars are in it.
+            int loaded = FileBars("AAPL", 30).Count;
+            Until(() => chart.SymbolsManager?.RecordsCount >= loaded);
             var bar = chart.SymbolsManager[0].Data.Last();
             double volume = bar.Volume, price = bar.ClosePrice + 1;
 
@@ -89,6 +112,15 @@
             int bars = chart.SymbolsManager.RecordsCount;
             Call(chart, "UpdateChart", (object)new[] { new WrappedQuote("AAPL", price, 3, bar.TradeDate.AddDays(1)) });
             Assert.Equal(bars + 1, chart.SymbolsManager.RecordsCount);
+
+            // The new bar holds the trades of its own day alone, and takes that day's next trade
+            // too; the bar before it stays as it was.
+            var opened = chart.SymbolsManager[0].Data.Last();
+            Assert.Equal((price, 3d), (opened.ClosePrice, opened.Volume));
+            Call(chart, "UpdateChart", (object)new[] { new WrappedQuote("AAPL", price + 1, 4, bar.TradeDate.AddDays(1)) });
+            Assert.Equal(bars + 1, chart.SymbolsManager.RecordsCount);
+            Assert.Equal((price + 1, 7d), (opened.ClosePrice, opened.Volume));
+            Assert.Equal((price, volume + 12), (bar.ClosePrice, bar.Volume));
         }
 
         // Chart type 2: a single-symbol 2D chart plots the symbol's bars by the template; at an
@@ -100,12 +132,10 @@
             var main = Main("LC2DSingleSymbol");
             var chart = Open(main, 2, ManagerPeriodicity.Minutely, 3);
             Pick(chart);
-            Until(() => Field<LightningChart>(chart, "lightningChart1").ViewXY.FreeformPointLineSeries.Count > 0);
-
+
+            AssertPlots(chart, 30, "AAPL");
             Assert.Equal(Chart2D3D.Single2D, chart.Chart2D3D);
             Assert.Equal("3 Minute", Field<Telerik.WinControls.UI.RadDropDownList>(chart, "cmbInterval").Text);
-            Assert.Equal(FileBars("AAPL", 30).Select(b => b.Close), chart.SymbolsManager[0].Data.Select(b => b.ClosePrice));
-            Assert.Equal(FileBars("AAPL", 30).Select(b => (b.Close, b.Open)), Bubbles(chart));
 
             // Two live trades at one price both add their size to the last bar.
             var bar = chart.SymbolsManager[0].Data.Last();
@@ -129,6 +159,9 @@
                 Until(() => user.Messages.Count > 0);
                 var added = chart.AddParalelSymbol(new ManagerSymbol("MSFT"), 0);
                 Until(() => added.IsCompleted);
+                // A task that failed or was cancelled is completed too.
+                Assert.Null(added.Exception);
+                Assert.False(added.IsCanceled);
             }
             Assert.True(chart.Enabled);
         }
@@ -141,7 +174,7 @@
             var main = Main("LC2DSingleSymbol");
             var chart = Open(main, 2, ManagerPeriodicity.Minutely, 3);
             Pick(chart);
-            Until(() => Field<LightningChart>(chart, "lightningChart1").ViewXY.FreeformPointLineSeries.Count > 0);
+            AssertPlots(chart, 30, "AAPL");
             var plotted = Field<LightningChart>(chart, "lightningChart1").ViewXY.FreeformPointLineSeries[0];
             var interval = Field<Telerik.WinControls.UI.RadDropDownList>(chart, "cmbInterval");
             int count = interval.Items.Count;
@@ -157,6 +190,9 @@
             Assert.Equal(count, interval.Items.Count);
             var series = Field<LightningChart>(chart, "lightningChart1").ViewXY.FreeformPointLineSeries;
             Until(() => series.Count > 0 && series[0] != plotted);
+            // The reloaded chart holds and plots each of the feed's bars once, not on top of the ones
+            // it had before.
+            AssertPlots(chart, 30, "AAPL");
             Assert.Single(Field<Delegate>(main.DataManager, "NewQuote").GetInvocationList(), d => d.Target == chart);
         }
 
@@ -242,18 +278,12 @@
             var list = Field<Telerik.WinControls.UI.RadCheckedDropDownList>(chart, "cmbXMLList");
             ((Telerik.WinControls.UI.RadCheckedListDataItem)list.Items.Single(i => i.Text == "MSFT")).Checked = true;
             chart.CmbXMLList_LostFocus(null, null);
-            Until(() => Field<LightningChart>(chart, "lightningChart1").ViewXY.FreeformPointLineSeries.Count == 2);
-
+
+            // A multi-symbol chart shows each symbol's latest bar (until All Time Stamps is enabled).
+            AssertPlots(chart, 1, "AAPL", "MSFT");
             Assert.Equal(Chart2D3D.Multi2D, chart.Chart2D3D);
             var plotted = Field<LightningChart>(chart, "lightningChart1").ViewXY.FreeformPointLineSeries;
             Assert.Equal(new[] { "AAPL", "MSFT" }, plotted.Select(s => s.Title.Text));
-            // A multi-symbol chart shows each symbol's latest bar (until All Time Stamps is enabled).
-            for (int s = 0; s < 2; s++)
-            {
-                var bars = FileBars(plotted[s].Title.Text, 30);
-                Assert.Equal(bars.Select(b => b.Close), chart.SymbolsManager[s].Data.Select(b => b.ClosePrice));
-                Assert.Equal(new[] { (bars.Last().Close, bars.Last().Open) }, Bubbles(chart, s));
-            }
         }
     }
 }
